The command-line tests leave things behind. Every run leaves temporary folders, a temporary file and, worst, a "myapp" entry in the real saved settings: the support-info test adds it and never removes it. An add/remove test that fails midway leaves its app behind too, so later tests and the developer's own settings inherit it. Each test should clean up after itself, pass or fail. Some cases are also untested: adding an app from a local installer, a command with no arguments, and refusing to overwrite a non-empty file.

Every test here goes through the static Run helper. It builds a WineBootloaderCli on an IniFile, captures the console, checks that the CLI asked to stop, and returns the exit code and the output. The tests then check the result, and some also read the saved settings back with IniFileUtil.Read(). That last step shows the CLI writes real settings that outlive one Run call. TestAddListRemove relies on it when it says "the settings survive into the next run".

That persistence is where the tests leak. TestSaveSupportInfo runs "--runtime-app-add myapp" so the settings file has something to put into the zip, and it never removes the app. After that test, "myapp" sits in the saved settings on whatever machine ran the suite. TestAddListRemove does remove its app, but only at its very end. If any assertion before that fails, the remove never runs and the app stays. TestAddWithoutSource checks that the in-memory config stays empty. It does not check that nothing reached the saved settings, which is the state the other tests depend on.

The file system leaks the same way. TestExec and TestSaveSupportInfo each make a GUID-named folder under the temp directory. TestSaveSupportInfoRefusesExistingFile takes a file from Path.GetTempFileName(). None of them is deleted. That is minor on its own, but it comes from the same lack of per-test cleanup.

I want one cleanup that runs after every test, whatever the outcome, so an NUnit [TearDown] method on the fixture. A try/finally in each test would also work, but the file already uses one for the environment variable in TestSaveSupportInfo, and repeating that pattern for apps, folders and files in every test would bury the assertions. The teardown does two jobs.

First, apps. The tests use a small, fixed set of app IDs, so I list them in a static array and, for each one, ask IniFileUtil.GetApp on a fresh IniFileUtil.Read() whether it still exists. If it does, I remove it with Run and "--runtime-app-remove", passing the freshly read settings as the config. I go through the CLI instead of editing the settings file directly because the tests exist to exercise the CLI, and I don't want to assume how the file is laid out. Checking first matters: I only know how remove behaves for an app that exists, and Run asserts that the CLI stops, so I don't want to call remove on an ID that isn't there. IniFileUtil.Read() probably returns an IniFile, since its result already goes into GetApp; that still has to be confirmed when it compiles. For a test that cleaned up after itself, like TestAddListRemove, GetApp returns false and the teardown does nothing.

Second, temporary paths. I add NewTemporaryFolder and NewTemporaryFile helpers that create the path and record it in an instance list. The teardown deletes each recorded path, folders recursively, and then clears the list. NUnit creates one fixture instance and reuses it for every test, which is why the clearing matters. TestSaveSupportInfo opens its zip with a using declaration, so the handle is released when the test method returns, before teardown deletes the folder.

TestExec and the new exec test both need an executable shell script in a fresh folder. That is three steps: create the folder, write run.sh, chmod it. I move those into NewScriptFolder, which takes the script body and returns the folder. TestExec then calls it with the same script as today and keeps all its assertions. For "folder/run.sh /tmp/x.txt", the script still receives "/tmp/x.txt" as $1, writes it to "out" in its own folder, and the test still expects "/tmp/x.txt\n" there.

The summary comment on TestExec says the command is split at its first space. The existing test only covers a command that has a space. Without a space, the whole command should be the program and it should get no arguments. The new script writes "$#" to "out". For the command "folder/run.sh", I expect exit code 0, the output to contain "Executing 'folder/run.sh'" (the same message format TestExec already checks), and "out" to hold "0\n". If the split ever took part of the path as an argument, or failed when no space exists, this test would catch it.

TestAddWithoutSource's error text says either '--url' or '--installer' shall be specified, yet only the URL form is tested. The new add test gives a description and an installer path. The installer is a file made with NewTemporaryFile, so the path really exists. I expect exit code 0, "Added 'withinstaller'" in the output, and an app named withinstaller in the saved settings with the given description. I don't check the installer field of the returned app, because only description and url are read anywhere in these tests, and I won't guess the name of a third field. "withinstaller" goes into the teardown list so it doesn't leak the way "myapp" did.

TestAddWithoutSource itself keeps its checks and gains one: GetApp on the saved settings must return false for "x". The error path should leave both the in-memory config and the stored settings alone. I keep "x" in the teardown list anyway. If that new assertion ever fails, the stray app still gets removed, so the failure doesn't spread to later runs.

The refusal test currently uses an empty file from GetTempFileName and checks that its length is still 0. That shows the CLI doesn't write into an empty file. It doesn't show that existing content survives, and existing content is the case that actually costs a user something. I keep the current checks as they are. I then write "existing" into the same file, run "--runtime-save-support-info" again, and expect exit code 1, the same "WARNING: File … already exists" message, and the content still equal to "existing". The file now comes from NewTemporaryFile, so teardown deletes it.

TestSaveSupportInfo only changes where its base folder comes from. Directory.CreateDirectory(sessionLogDir) still builds the logs/session subfolders inside the new folder, and the zip is written inside it, so teardown deletes everything in one recursive delete. Its assertions on runtime-info.txt, the settings entry and the session log stay the same. Its "myapp" is now removed by teardown.

Run stays static with the same signature and return value. Other fixtures call it directly, for example with "--runtime-app-install" and "--runtime-update-apply", and they keep working the same way. The new teardown belongs to this fixture only and doesn't run for theirs. The List<string> field needs System.Collections.Generic, so I add that using next to the existing System imports.

What the change should establish: after any test in this class, no app from the fixture's ID list remains in the saved settings, and none of the temporary folders or files remain. The new cases cover the installer source, a command without arguments that gets zero arguments and runs in its own folder, and a non-empty existing file that save-support-info leaves untouched.

@@ -1,6 +1,7 @@
 namespace WineBootloader.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Threading.Tasks;
     using NUnit.Framework;
@@ -29,6 +30,67 @@
             }
         }
 
+        /// <summary>
+        /// App IDs the tests may add to the saved settings; whatever is left of them is removed after each test.
+        /// </summary>
+        static readonly string[] TestAppIds = { "myapp", "x", "withinstaller" };
+
+        /// <summary>
+        /// Folders and files the tests create, deleted after each test.
+        /// </summary>
+        readonly List<string> temporaryPaths = new List<string>();
+
+        string NewTemporaryFolder()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            temporaryPaths.Add(folder);
+            return folder;
+        }
+
+        string NewTemporaryFile()
+        {
+            var file = Path.GetTempFileName();
+            temporaryPaths.Add(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Writes an executable script named run.sh into a new folder and returns the folder.
+        /// </summary>
+        string NewScriptFolder(string script)
+        {
+            var folder = NewTemporaryFolder();
+            File.WriteAllText(Path.Combine(folder, "run.sh"), script);
+            System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(folder, "run.sh")).WaitForExit();
+            return folder;
+        }
+
+        [TearDown]
+        public void TearDown()
+        {
+            foreach (var appId in TestAppIds)
+            {
+                if (IniFileUtil.GetApp(IniFileUtil.Read(), appId, out _))
+                {
+                    Run(IniFileUtil.Read(), "--runtime-app-remove", appId);
+                }
+            }
+
+            foreach (var path in temporaryPaths)
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            temporaryPaths.Clear();
+        }
+
         [Test]
         public void TestHelp()
         {
@@ -66,6 +128,19 @@
             Assert.That(exitCode, Is.EqualTo(-1));
             Assert.That(output, Does.Contain("ERROR: Either '--url' or '--installer' shall be specified"));
             Assert.That(config.GetSectionNames(), Is.Empty);
+            Assert.That(IniFileUtil.GetApp(IniFileUtil.Read(), "x", out _), Is.False);
+        }
+
+        [Test]
+        public void TestAddWithInstaller()
+        {
+            var installer = NewTemporaryFile();
+            var config = new IniFile();
+            var (exitCode, output) = Run(config, "--runtime-app-add", "withinstaller", "--description", "With Installer", "--installer", installer);
+            Assert.That(exitCode, Is.EqualTo(0));
+            Assert.That(output, Does.Contain("Added 'withinstaller'"));
+            Assert.That(IniFileUtil.GetApp(IniFileUtil.Read(), "withinstaller", out var app), Is.True);
+            Assert.That(app.description, Is.EqualTo("With Installer"));
         }
 
         /// <summary>
@@ -74,10 +149,7 @@
         [Test]
         public void TestExec()
         {
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "run.sh"), "#!/bin/sh\necho \"$1\" > out\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(folder, "run.sh")).WaitForExit();
+            var folder = NewScriptFolder("#!/bin/sh\necho \"$1\" > out\n");
 
             // A path among the arguments; "out" lands in the program's folder.
             var (exitCode, output) = Run(new IniFile(), "--runtime-exec", folder + "/run.sh /tmp/x.txt");
@@ -87,9 +159,21 @@
         }
 
         [Test]
+        public void TestExecWithoutArguments()
+        {
+            var folder = NewScriptFolder("#!/bin/sh\necho \"$#\" > out\n");
+
+            // No space at all: the whole command is the program, which gets no arguments.
+            var (exitCode, output) = Run(new IniFile(), "--runtime-exec", folder + "/run.sh");
+            Assert.That(exitCode, Is.EqualTo(0));
+            Assert.That(output, Does.Contain("Executing '" + folder + "/run.sh'"));
+            Assert.That(File.ReadAllText(Path.Combine(folder, "out")), Is.EqualTo("0\n"));
+        }
+
+        [Test]
         public void TestSaveSupportInfo()
         {
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            var folder = NewTemporaryFolder();
             var sessionLogDir = Path.Combine(folder, "logs", "session");
             Directory.CreateDirectory(sessionLogDir);
             File.WriteAllText(Path.Combine(sessionLogDir, "bootloader.log"), "log line");
@@ -118,11 +202,18 @@
         [Test]
         public void TestSaveSupportInfoRefusesExistingFile()
         {
-            var zipPath = Path.GetTempFileName();
+            var zipPath = NewTemporaryFile();
             var (exitCode, output) = Run(new IniFile(), "--runtime-save-support-info", zipPath);
             Assert.That(exitCode, Is.EqualTo(1));
             Assert.That(output, Does.Contain("WARNING: File " + zipPath + " already exists"));
             Assert.That(new FileInfo(zipPath).Length, Is.EqualTo(0));
+
+            // A file with content is left as it is, too.
+            File.WriteAllText(zipPath, "existing");
+            (exitCode, output) = Run(new IniFile(), "--runtime-save-support-info", zipPath);
+            Assert.That(exitCode, Is.EqualTo(1));
+            Assert.That(output, Does.Contain("WARNING: File " + zipPath + " already exists"));
+            Assert.That(File.ReadAllText(zipPath), Is.EqualTo("existing"));
         }
     }
 }
